A call record that arrives without a memo cannot be turned into a CallData. A first call from an unknown number is the usual case. The KT constructor reads KTCallMemo unconditionally, so it throws a NullReferenceException on such a record. The whole call is lost before the CID screen can show it. A record without a memo should still give a normal CallData: the kind and phone numbers mapped as today, the memo fields left empty and no memo date. Records that do carry a memo must convert exactly as they do now.

The KT constructor copies the call identifiers and date, then maps Kind into CallKind with the switch. The switch also decides which of Caller and Callee becomes MyPhone and which becomes YourPhone. It then copies APIResult, and finally reads three values straight off callData.KTCallMemo: DBID, Type and Memo. Nothing checks whether KTCallMemo is present. The header comment of the class says so in plain words: a record lacking a memo throws NullReferenceException.

In this domain a missing memo is not malformed data. A memo is something staff attach to a number, so the first call from a caller nobody has annotated most likely comes with no memo object at all. The web socket helper builds the model with new CallData(JsonConvert.DeserializeObject<KTCallData>(message)) and only then raises CallReceived. So for such a call the constructor throws before the event is raised. The settings control never receives it, and the call never reaches the screen. Depending on how the socket handler treats exceptions, the throw probably also disturbs the receive loop. That still has to be checked, but it only makes the defect worse. The memo is secondary information, while the call itself (kind, remote number, date) is the primary thing the feature exists to show.

The fix is to read KTCallMemo once into a local. The three memo assignments run only when it is not null. When it is null, MemoId, MemoScope and MemoContents keep their default of null, the same state the parameterless constructor leaves them in. I prefer null over empty strings. GetMemoDate already treats an unset time as "no date", and the tests build a CallData with the parameterless constructor and null memo fields, so null is the established meaning of "no memo here". Inventing empty strings would give the two constructors different meanings for the same absence.

I also considered wrapping the memo reads in a try/catch. I reject it, because it would hide real problems in a memo that is present, such as an unexpected Type. A bigger change would be to stop failing and return a partially filled object from the deserialising caller. That belongs to the caller, and the model is the right place to say that a memo is optional. Everything above the memo block (CallId, CallDate, the kind switch, APIResult) is untouched, so the mapping where Kind 3 gives 1, Kind 4 gives 2, Kind 2 gives 3 and Caller/Callee swap only for Kind 2 stays exactly as it is.

Take a record with Kind 3, Caller "0212345678", Callee "07011112222", a Result value and no memo. Today the constructor sets CallKind to 1, MyPhone to "07011112222" and YourPhone to "0212345678", copies APIResult, and then throws on callData.KTCallMemo.DBID. No object comes out. With the guard, the same record yields CallKind 1 with those two phone numbers, APIResult set, and MemoId, MemoScope and MemoContents all null. The settings control would then show the kind name, "0212345678", the raw call date and whatever GetMemoDate returns.

GetMemoDate needs no change, and I want to be sure of that rather than assume it. The existing tests set MemoUpdatedAt to null and still get the creation time back. That tells me DateParse on a null string yields null rather than throwing. A KT-built CallData never fills MemoCreateAt or MemoUpdatedAt in these lines, so both are null and GetMemoDate returns null, with or without a memo. So the memo-less call gives the same null memo date that every call already gets. The UI probably renders that as an empty cell, which is what it already does today for calls that do have a memo.

Now take a record that does carry a memo, say DBID "m1", Type 2 and Memo "follow up". Today this gives MemoId "m1", MemoScope "2" and MemoContents "follow up". After the fix it gives exactly the same, because the assignments are the same expressions, only reached through the local. The inline comment about Type being stored as decimal text stays next to the MemoScope assignment and remains true.

Two comments need attention. The class header currently states that the KT constructor throws NullReferenceException when the memo is missing. After the fix that is false, so I rewrite that sentence to say the memo fields are left null when the record carries no KTCallMemo. I also add a short comment at the guard explaining why a missing memo is expected, so nobody later "simplifies" it back into an unconditional read.

For tests, one new case should build a KTCallData with a Kind and phone numbers but no KTCallMemo. It should assert that construction succeeds, that CallKind and MyPhone/YourPhone follow the existing mapping, and that MemoId, MemoScope, MemoContents and GetMemoDate() are all null. Cases that build records through the existing Call(kind) helper should keep passing unchanged, and one assertion that a supplied memo still lands in MemoId, MemoScope and MemoContents would pin down that the present path is not disturbed.

@@ -1,8 +1,8 @@
 /*
  * Flattens a KT call record into a display model with a CallKind code and local versus remote
- * numbers, and formats the memo time for display. The KT constructor reads KTCallMemo without a
- * null check, so a record lacking a memo throws NullReferenceException. GetMemoDate relies on
- * DateParse from DateTimeHp.
+ * numbers, and formats the memo time for display. The KT constructor treats KTCallMemo as
+ * optional: a record lacking a memo still converts, with the memo fields left null. GetMemoDate
+ * relies on DateParse from DateTimeHp.
  */
 using EMRAgentCIDLibs.Helpers;
 using System;
@@ -62,10 +62,16 @@
                     break;
             }
             this.APIResult = callData.Result;
-            this.MemoId = callData.KTCallMemo.DBID;
-            // Type is stored as decimal text, so 2 becomes "2".
-            this.MemoScope = callData.KTCallMemo.Type.ToString();
-            this.MemoContents = callData.KTCallMemo.Memo;
+            // A call from a number nobody has annotated arrives without KTCallMemo. The call itself
+            // is still valid, so in that case the memo fields are simply left null.
+            var memo = callData.KTCallMemo;
+            if (memo != null)
+            {
+                this.MemoId = memo.DBID;
+                // Type is stored as decimal text, so 2 becomes "2".
+                this.MemoScope = memo.Type.ToString();
+                this.MemoContents = memo.Memo;
+            }
         }
 
         /// <summary>
